Dog sync ignores the deletion date the API sends back for each dog. If a dog is deleted on another device and the API still lists it with a deletion date, this device keeps it as a live dog. A fresh install even brings it back as live. Dogs deleted on both sides are also sent to the API again on every sync, with no end. Sync should respect the API's deletion marker in both directions. A dog deleted anywhere should end up soft-deleted everywhere, and an already-settled deletion should not be uploaded again.

The API response type for a dog carries a Deleted value. I know this because GetOrCreateDogForWebId copies dogResponse.Deleted into DeletedUtc when it builds a local dog. The list call in RefreshDogs returns the same response type, so every dog in apiDogs can say whether the server considers it deleted. Both sync directions in this class, though, treat a dog that is present in the API list as alive.

On the local side, RefreshLocalDogs soft-deletes a local dog only when apiDogs.All(y => y.Id != x.WebDogId) holds, which means only when the API has no dog with that web ID at all. A server that keeps deleted rows and marks them, rather than dropping them, never triggers this. The addDogs loop also passes only the id, name, image URL and modified time to _dogDbService.AddDog. A dog that is already deleted on the server therefore arrives on a new device as a fresh live dog.

On the upload side, RefreshApiDogs picks deletedDogs as local dogs with DeletedUtc set whose web ID appears anywhere in apiDogs. It does not check whether that API entry is already deleted. After the first successful upload, the server keeps listing the dog, now with Deleted set. The next sync selects it again and sends the same request again. This repeats on every sync, so the set never drains.

Here is a concrete case. The API lists dog 12 with Deleted set to 1 March, and the local row with WebDogId 12 has no DeletedUtc. Today the deletedDogs predicate in RefreshLocalDogs evaluates All(y => y.Id != 12) as false, so the row stays live. RefreshApiDogs then leaves it alone too, because its local DeletedUtc is empty. After the fix, the predicate becomes All(y => y.Id != x.WebDogId || y.Deleted.HasValue). The only API dog with Id 12 is marked deleted, so the predicate is true and the local row is soft-deleted. A second case: local dog with WebDogId 7 is soft-deleted and the API lists 7 as deleted. Today it is uploaded on every refresh. After the fix, the upload predicate requires an API entry with that id and no Deleted value, so dog 7 is skipped.

I considered handling remote deletions inside the updatedDogs loop of RefreshLocalDogs, since it already pairs each API dog with its local row. That loop only runs when DateHelper.CompareDates says the API copy is newer. A deletion must win even when the local row was touched later, so the date check is the wrong gate. Widening the existing deletedDogs query keeps all "soft-delete locally" decisions in one place. It also reuses the existing loop and its DogId guard. I also move the WebDogId.HasValue test in front of the All call. That way dogs that were never synced skip the scan of the API list, and the result is unchanged.

For newly seen API dogs, I keep calling _dogDbService.AddDog directly and then call SoftDeleteDog on the returned row when the API dog has Deleted set. I could skip deleted API dogs entirely instead. But then addDogs would pick them up again on every sync, since no local row would ever carry their web ID. Storing them soft-deleted keeps the WebDogId mapping. The public AddDog(Dog) overload already follows the same add-then-soft-delete pattern. I avoid it here because it reloads the row after the add, and the sync has no use for that. The returned Dog's DogId is checked with HasValue before it is used, whereas the other overload reads DogId with the null-forgiving DogId!.Value.

Edge cases. An API list could hold several entries with the same id and mixed Deleted values. Then the All form only soft-deletes when every matching entry is deleted, and the upload side still sends the deletion, because one live entry exists. Local dogs without a web ID are untouched by both predicates, as before. A dog deleted locally but still live on the API keeps being uploaded once, exactly as today. After RefreshLocalDogs soft-deletes a dog, RefreshDogs already reloads localDogs before RefreshApiDogs runs. The upload side therefore sees the new DeletedUtc. Because the API copy is already deleted, it is not re-sent through the deletedDogs path.

The updatedDogs query in RefreshApiDogs is unchanged. If SoftDeleteDog probably bumps ModifiedUtc, a remotely deleted dog might be sent once through that path with its Deleted value. The server's Modified then catches up and the dog settles. That still has to be checked against the database service, but it cannot loop forever the way the old deletedDogs set did.

The summaries on both sync methods describe the old conditions, so they need rewording. The RefreshApiDogs summary should say that deleted dogs are those still listed as not deleted by the API. The RefreshLocalDogs summary should mention the new add-as-deleted behaviour and the widened soft-delete rule. Nothing public changes. RefreshDogs, GetAllDogs and the rest keep their signatures and results, and GetAllDogs simply stops returning dogs the server has deleted.

A sync test should pin down three things. First, a local live dog whose API counterpart has Deleted set ends up with DeletedUtc after RefreshDogs. Second, an API dog with Deleted set and no local row is stored soft-deleted with its WebDogId, so GetAllDogs() excludes it and GetAllDogs(true) includes it. Third, a dog deleted on both sides produces no AddOrUpdate call on a second refresh. A regression case should confirm that a dog simply missing from the API list is still soft-deleted as before.

@@ -72,14 +72,17 @@
     /// <summary>
     /// New dogs are those not deleted locally and unknown to the API. Updated dogs are decided by
     /// DateHelper.CompareDates on local versus API modified times. Deleted dogs are soft-deleted
-    /// locally but still listed by the API. The queries are lazy, so updatedDogs and deletedDogs
-    /// run after the new-dog loop has set WebDogId on uploaded dogs.
+    /// locally but still listed as not deleted by the API; a dog the API already marks as deleted
+    /// is not sent again. The queries are lazy, so updatedDogs and deletedDogs run after the
+    /// new-dog loop has set WebDogId on uploaded dogs.
     /// </summary>
     private async Task RefreshApiDogs(List<Dog> dogs, List<ApiServices.Models.Response.DogResponse> apiDogs)
     {
         var newDogs = dogs.Where(x => !x.DeletedUtc.HasValue && apiDogs.All(y => y.Id != x.WebDogId));
         var updatedDogs = dogs.Where(x => DateHelper.CompareDates(x.ModifiedUtc, apiDogs.FirstOrDefault(y => y.Id == x.WebDogId)?.Modified));
-        var deletedDogs = dogs.Where(x => apiDogs.Any(y => y.Id == x.WebDogId) && x.DeletedUtc.HasValue);
+        // A dog the API already lists as deleted needs no further upload; sending it again on
+        // every sync would never settle.
+        var deletedDogs = dogs.Where(x => x.DeletedUtc.HasValue && apiDogs.Any(y => y.Id == x.WebDogId && !y.Deleted.HasValue));
 
         foreach (var dog in newDogs)
         {
@@ -168,18 +171,29 @@
     }
 
     /// <summary>
-    /// Adds API dogs with no local match. Soft-deletes local dogs that have a web ID, are not yet
-    /// deleted, and are missing from the API list.
+    /// Adds API dogs with no local match; a dog the API marks as deleted is added soft-deleted, so
+    /// it keeps its web ID mapping without showing up as a live dog. Soft-deletes local dogs that
+    /// have a web ID, are not yet deleted, and are either missing from the API list or marked as
+    /// deleted by the API.
     /// </summary>
     private async Task RefreshLocalDogs(List<ApiServices.Models.Response.DogResponse> apiDogs, List<Dog> dogs)
     {
         var addDogs = apiDogs.Where(x => !dogs.Any(y => y.WebDogId == x.Id));
         var updatedDogs = apiDogs.Where(x => DateHelper.CompareDates(x.Modified, dogs.FirstOrDefault(y => y.WebDogId == x.Id)?.ModifiedUtc));
-        var deletedDogs = dogs.Where(x => !x.DeletedUtc.HasValue && apiDogs.All(y => y.Id != x.WebDogId) && x.WebDogId.HasValue);
+        // A local dog counts as deleted online when no API dog carries its web ID, or when every
+        // one that does is marked as deleted.
+        var deletedDogs = dogs.Where(x => !x.DeletedUtc.HasValue && x.WebDogId.HasValue &&
+                                          apiDogs.All(y => y.Id != x.WebDogId || y.Deleted.HasValue));
 
         foreach (var dog in addDogs)
         {
-            await _dogDbService.AddDog(dog.Id, dog.Name, dog.ImageUrl, dog.Modified);
+            var addedDog = await _dogDbService.AddDog(dog.Id, dog.Name, dog.ImageUrl, dog.Modified);
+
+            // A dog deleted online is stored soft-deleted rather than as a live dog
+            if (dog.Deleted.HasValue && addedDog.DogId.HasValue)
+            {
+                await _dogDbService.SoftDeleteDog(addedDog.DogId.Value);
+            }
         }
 
         foreach (var dog in updatedDogs)
